In the monitor picture elements, the validity checks for the reference of level crossings, Relaisblockgruppen elements, buffer stops and ZN-Merkschilder, for the text of text elements and for the length of Lupenbereichslinien are spelled out as long runs of separate conditions that all end in the same answer. The actual rule for each property is hard to see, and the same steps are repeated from class to class. Please make each of these six checks short and readable as one rule. Which elements count as valid must not change. The coordinate and angle checks stay as they are.

The six places all sit in IsValid methods, and they all follow the same pattern. A property is compared with null, then its Length is compared with zero, and in five of the six a further check follows. Each step has its own block whose only content is return false. For Ref that makes three blocks and a closing return true, ten lines in all, to say that the reference must be present and must be known to Form1.m_estwRoot.

The cause is simply that null and empty are treated as two separate questions, although the answer to both is the same. Nothing distinguishes them: no message, no different result, no side effect. The one step that really differs between the four reference checks is the lookup, namely FindBahnuebergangGruppe, FindRelaisblockGruppe, FindPrellbockGruppe or FindZugnummerngruppe, and it comes last, below six lines that are the same everywhere. Someone comparing two of these classes has to read all of it to find the single name that matters.

String.IsNullOrEmpty covers precisely the first two questions, so I use it and let the rest of the rule follow in the same expression. For the four references the method then ends by returning that Ref is not null or empty and that the lookup gives zero or more. The text check is shorter still, because Text has no further condition: the method returns the negated String.IsNullOrEmpty(Text) directly. Since these are the last checks in their methods, the trailing return true has no job left and goes away with them.

The length check is different in position. It is the first thing IsValid does for that element, with the check of Winkel right behind it, so it cannot become the return value of the method. There I keep a guard that returns false, but a single one, whose condition joins String.IsNullOrEmpty(Laenge) with the comparison of IsValidLaenge(Laenge) to false. A good length therefore still falls through to the Winkel check, and a bad one still stops the method before anything else is looked at.

The order inside each expression matters. The lookup must not be reached with a null or empty reference, because today it never is, and I do not want to depend on how the four lookup methods treat such input. The && operator stops at the first false operand, so an empty Ref ends the evaluation before Form1.m_estwRoot is touched at all. The || in the length guard gives the same protection to IsValidLaenge, which today is only ever called from this check with a non-empty string.

The inversion of the comparison is the one spot where a slip would be easy. Today a lookup result below zero makes the element invalid, so the positive form has to be greater than or equal to zero, not greater than zero. The lookup for train number groups is assigned to an int elsewhere in the program and used as an index, which makes zero a perfectly ordinary hit on the first group. The other three lookups probably work the same way, and since their results are already compared with zero, the negated comparison is exact for any int they return.

Take a level crossing whose Winkel, X and Y are fine and whose Ref is "BUE1", and suppose the lookup returns 0. Under the present lines the reference is not null, its length is 4, and 0 < 0 is false, so control reaches return true. Under the new line String.IsNullOrEmpty gives false, its negation is true, 0 >= 0 is true, and the method returns true as well. If the lookup returns -1 instead, the present code takes the last block and returns false, while the new expression evaluates -1 >= 0 to false and returns the same.

For a text element with valid position and an empty Text, the present code passes the null comparison, stops at the Length comparison and returns false. The new line gives false too, because String.IsNullOrEmpty("") is true. A Text consisting of a single blank has length 1 and is valid today, and it remains valid. That is why I do not reach for String.IsNullOrWhiteSpace, tempting as it looks: it would quietly reject labels, and references made of blanks would no longer get as far as the lookup.

I considered giving the four references a common helper that takes the lookup as a delegate. After the shortening there is only one line left per class, and a helper would replace that line with a call that is about as long and hides the lookup behind an argument. It would also need a home outside these classes. The plain expression is easier to read where it stands, so the sharing would not pay for itself here.

The checks of X, Y and Winkel have a similar shape, and I leave them alone on purpose. They recur in nearly the same form across the elements together with their private helper methods, so the sensible answer for them is probably one shared place rather than shorter copies. That is a larger decision with its own risks, and mixing it in would make it harder to confirm that this step changes nothing.

Nothing else has to follow. The signature of IsValid stays the same, the properties and their serialization attributes are untouched, and no new using directive is required, because String already resolves through the System namespace that is imported at the top. Callers get the same bool for the same element as before.

A test should pin down the borders rather than the ordinary cases. For each of the four referencing elements that means null, an empty string, an unknown reference and, most importantly, a reference to the very first group, where the lookup presumably gives 0. For the text element, null, empty and a single blank are enough. For the length, null and empty must be rejected even when everything else is valid, and a length such as "5" must still let an invalid Winkel make the element invalid.

@@ -153,16 +153,7 @@
             if (IsValidKoordinate(Y) == false) {
                 return false;
             }
-            if (Ref == null) {
-                return false;
-            }
-            if (Ref.Length == 0) {
-                return false;
-            }
-            if (Form1.m_estwRoot.FindBahnuebergangGruppe(Ref) < 0) {
-                return false;
-            }
-            return true;
+            return !String.IsNullOrEmpty(Ref) && (Form1.m_estwRoot.FindBahnuebergangGruppe(Ref) >= 0);
         }
         
         private bool IsValidKoordinate (string k) {
@@ -326,16 +317,7 @@
             if (IsValidKoordinate(Y) == false) {
                 return false;
             }
-            if (Ref == null) {
-                return false;
-            }
-            if (Ref.Length == 0) {
-                return false;
-            }
-            if (Form1.m_estwRoot.FindRelaisblockGruppe(Ref) < 0) {
-                return false;
-            }
-            return true;
+            return !String.IsNullOrEmpty(Ref) && (Form1.m_estwRoot.FindRelaisblockGruppe(Ref) >= 0);
         }
         
         private bool IsValidKoordinate (string k) {
@@ -467,16 +449,7 @@
             if (IsValidKoordinate(Y) == false) {
                 return false;
             }
-            if (Ref == null) {
-                return false;
-            }
-            if (Ref.Length == 0) {
-                return false;
-            }
-            if (Form1.m_estwRoot.FindPrellbockGruppe(Ref) < 0) {
-                return false;
-            }
-            return true;
+            return !String.IsNullOrEmpty(Ref) && (Form1.m_estwRoot.FindPrellbockGruppe(Ref) >= 0);
         }
         
         private bool IsValidKoordinate (string k) {
@@ -632,13 +605,7 @@
             if (IsValidKoordinate(Y) == false) {
                 return false;
             }
-            if (Text == null) {
-                return false;
-            }
-            if (Text.Length == 0) {
-                return false;
-            }
-            return true;
+            return !String.IsNullOrEmpty(Text);
         }
         
         private bool IsValidSchriftgroesse (string strSchriftgroesse) {
@@ -1132,16 +1099,7 @@
             if (IsValidKoordinate(Y) == false) {
                 return false;
             }
-            if (Ref == null) {
-                return false;
-            }
-            if (Ref.Length == 0) {
-                return false;
-            }
-            if (Form1.m_estwRoot.FindZugnummerngruppe(Ref) < 0) {
-                return false;
-            }
-            return true;
+            return !String.IsNullOrEmpty(Ref) && (Form1.m_estwRoot.FindZugnummerngruppe(Ref) >= 0);
         }
         
         private bool IsValidKoordinate (string k) {
@@ -1258,13 +1216,7 @@
         }
         
         public bool IsValid(object enclosingObject) {
-            if (Laenge == null) {
-                return false;
-            }
-            if (Laenge.Length == 0) {
-                return false;
-            }
-            if (IsValidLaenge(Laenge) == false) {
+            if (String.IsNullOrEmpty(Laenge) || (IsValidLaenge(Laenge) == false)) {
                 return false;
             }
             if (Winkel == null) {
